The elite bonuses in mana gain, control resistance and action speed each repeat the same check for missing elite data and the same percent conversion. State that rule once, so the three stats cannot drift apart when it changes. Every resulting value must stay as it is.

TotalManaAmp, Total_CC and AtkSpeed each open with a long line that computes a local _elite: if mActor.memberData.EliteData is not null, take one of its _per fields and divide it by BattleValueFormula.ValuePercent, otherwise use 0f. Only the field differs: eliteManaAmp_per, eliteCcRes_per or eliteAtkHaste_per. The rule that an actor without elite data gets no bonus, and the scale of the stored percent, are therefore written three times. The one interesting word in each line, the field name, sits in the middle of the repeated part.

I put the rule into a private static EliteRate that takes a nullable float. Each getter passes its field through EliteData?., so missing elite data arrives as null and becomes 0f, and a present value is divided by ValuePercent. Passing a plain float would leave the null test with every caller, which is half of what is repeated. A selector delegate would also work, but it is heavier than needed for reading one field. The _elite local then has no purpose, and each getter becomes a single return.

Take ValuePercent as 10000, a member speed of 1, no other haste and an eliteAtkHaste_per of 2000. The present line gives _elite = 0.2 and AtkSpeed = 1.2; EliteRate(2000) gives 0.2 and the same 1.2. With EliteData null, _elite is 0f today, and EliteRate(null) is 0f / 10000, again 0, so AtkSpeed stays 1. The bonus remains the last term of each sum, so the order of the float additions does not move either. In AtkSpeed it stays inside the parentheses that multiply TotalAtkSpeed.

Two assumptions still have to be checked. ValuePercent is probably a float, so the division is fractional already and taking the field as a float changes nothing. EliteData is probably a plain class with no null comparison of its own, so ?. agrees with the present != null test. The property names and types stay, so callers are unaffected. A test should pin all three properties for an actor with no elite data and for one with a different non-zero value in each field, which would also catch a swapped field.

@@ -233,12 +233,20 @@
     public float TotalBlkRdc { get { return mActor.memberData.TotalBlkRdc + BlkRdc + BlkRdc_Pre; } }
     public float TotalHealAmp { get { return mActor.memberData.TotalHealAmp + HealAmp + HealAmp_Pre; } }
 
+    /// <summary>
+    /// An elite bonus as a rate (1 = 100%) from its percent value in the elite data; 0 for an
+    /// actor without elite data (null).
+    /// </summary>
+    private static float EliteRate(float? iPercent)
+    {
+        return (iPercent ?? 0f) / BattleValueFormula.ValuePercent;
+    }
+
     public float TotalManaAmp
     {
         get
         {
-            float _elite = mActor.memberData.EliteData != null ? mActor.memberData.EliteData.eliteManaAmp_per / BattleValueFormula.ValuePercent : 0f;
-            return mActor.memberData.TotalManaAmp + ManaAmp + ManaAmp_Pre + _elite;
+            return mActor.memberData.TotalManaAmp + ManaAmp + ManaAmp_Pre + EliteRate(mActor.memberData.EliteData?.eliteManaAmp_per);
         }
     }
 
@@ -249,8 +257,7 @@
     {
         get
         {
-            float _elite = mActor.memberData.EliteData != null ? mActor.memberData.EliteData.eliteCcRes_per / BattleValueFormula.ValuePercent : 0f;
-            return mActor.memberData.TotalCCRdc + CC_Rdc + CC_Rdc_Pre + _elite;
+            return mActor.memberData.TotalCCRdc + CC_Rdc + CC_Rdc_Pre + EliteRate(mActor.memberData.EliteData?.eliteCcRes_per);
         }
     }
 
@@ -278,8 +285,7 @@
     {
         get
         {
-            float _elite = mActor.memberData.EliteData != null ? mActor.memberData.EliteData.eliteAtkHaste_per / BattleValueFormula.ValuePercent : 0f;
-            return mActor.memberData.TotalAtkSpeed * (1f + mActor.memberData.TotalAtkAddSpeed + AtkSpeed_Fixed + AtkSpeed_Pre + _elite);
+            return mActor.memberData.TotalAtkSpeed * (1f + mActor.memberData.TotalAtkAddSpeed + AtkSpeed_Fixed + AtkSpeed_Pre + EliteRate(mActor.memberData.EliteData?.eliteAtkHaste_per));
         }
     }
 
